The oval label of a trend arrow cannot be kept where a user puts it. If someone drags it off the arrow because it covers a data label or a column, then changing the label type, changing the range or refreshing draws it on the middle of the arrow again, so the adjustment is lost every time. Those three operations should keep the label at the same distance from the arrow's middle. Creating a trend line should still center the label, and callers should be able to ask a refresh to center it again. Saved label settings must stay as they are.

The label is never moved or updated in place. `ChangeLabel` begins with `DeleteExistingLabel(chart)` and, unless the type is None, ends in `AddLabelShape`, which draws a new oval. That method takes its position only from the arrow: half the arrow's width from its left edge, half its height from its top. Nothing about the old oval's position survives the deletion, so any place the user chose for it is forgotten.

That is awkward because a trend arrow sits close above the points it connects, and the middle of it is easily occupied by a data label or a taller column. Dragging the oval aside is the obvious remedy for the user. Today the remedy holds only until the next change of type or range, or the next refresh.

Concretely, take an arrow box with Left 100, Width 200, Top 50 and Height 10. Its center is (200, 55), so the 40 by 20 oval is drawn at (180, 45). The user drags it to (240, 30), which puts its center at (260, 40). Switching the label type under the present lines deletes that oval and draws the next one at (180, 45). With the new lines the distance from the arrow's center is measured first as (60, -15), and the new oval lands at (240, 30), exactly where the user left it.

A refresh after the data changes shows why I keep a distance and not an absolute position. Suppose the arrow is drawn again with Top 30 and Height 20 and the same horizontal extent, so its center becomes (200, 40). Today the oval goes to (180, 30). With the distance of (60, -15) its center becomes (260, 25) and its corner (240, 15): it follows the arrow upward and stays beside it. An absolute position would leave it behind at the old height.

I could store the distance in `ChartSeriesTrendSettings`, since those settings are already written into the label's alternative text. I prefer not to. That text lives in saved documents, and a stored distance would only be right if something updated it whenever the user drags the shape, which none of these lines do. The shapes themselves already hold the truth, so measuring them just before they are replaced is both simpler and always current.

The timing of the measurement is what matters most. It needs the old label and the old arrow together. When only the type changes, the arrow stays, so measuring right before `ChangeLabel` is enough. When the range changes, the arrow is deleted and redrawn before `ChangeLabel` runs, so measuring inside `ChangeLabel` would compare the old label with the new arrow and produce a meaningless distance. For that reason each caller measures at the right moment and passes the result down as an argument.

Refreshing needs the most care. It deletes the arrow itself and then hands over to `CreateTrendLine`, which by then has no old arrow to measure against. So the refresh measures before its own `Delete` call and passes the distance to a private overload of `CreateTrendLine` that carries the existing body. The deletion and the hand-over keep their order, so the further undo state that `CreateTrendLine` records, as the comment above the refresh says, behaves as it does now.

The public `CreateTrendLine` that takes a type and two indexes keeps its signature and forwards a distance of zero. Creating an arrow is a fresh start, and callers that rely on a centered label get the same result as before, even if an older, displaced label exists for the series. This also keeps the new behavior limited to operations that adjust an arrow that is already there.

Once positions are kept, users lose the accidental reset they used to get from changing the type. A deliberate way back is therefore part of the feature. I add an overload of `RefreshTrendLine` with a flag that asks for centering, and not an optional parameter on the existing method, because the parameterless form then stays usable wherever it is passed as a delegate. Without the flag, or through the old form, a refresh keeps the place.

Measuring from center to center has a useful side effect. If the user has also stretched the oval, the new one is still drawn at `LABEL_OVAL_WIDTH` by `LABEL_OVAL_HEIGHT`, but around the same center. I leave the size alone on purpose: shapes in a chart probably scale with it, so a preserved size could be the leftover of a chart resize and not something the user wanted.

Shape coordinates are floating point values that Office may round when it stores them, so an untouched label could measure as a tiny fraction away from the center. Carried from one redraw to the next, such fractions could add up. I treat a distance below half a unit on both axes as centered, which nobody could see by eye. A label at (180.2, 45) in the example above is therefore drawn at (180, 45), while one at (181, 45) keeps its shift of one unit.

If there is no label, for instance after the type was set to None, there is nothing to measure and the distance is zero, so a label added later starts centered. If the user drags the arrow and not the label, the distance between them changes as well and is kept. I accept that, because the two cases cannot be told apart from the shapes, and centering is one call away. A kept distance may also push the label past the chart's edge after a large range change. I do not clamp it, since a hidden correction would be harder to understand than a visible shift.

The center of a shape is computed in one small helper, used both for measuring and for drawing, so the two cannot drift apart. It casts to float, as the chart's drawing calls probably expect and as is harmless if the shape properties are floats already. The existing subtraction of `LABEL_OVAL_HEIGHT` and `DEFAULT_FONT_SIZE` stays, because those values of 20 and 10 are half of the 40 by 20 oval. The comment on `AddLabelShape` has to change, since it says the oval always sits at the arrow's center.

Tests with a fake chart and fake shapes should pin down the label's position after each operation. Starting from the label at (240, 30), a type change should leave it at (240, 30), and a range change or refresh should keep (60, -15) from the new arrow's center. Creating the line again, or refreshing with centering requested, should give a zero distance. One more case should place the label 0.2 away and expect it exactly centered, and one should check that the alternative text still carries only the type and the two indexes.

@@ -66,6 +66,18 @@
     private const float LABEL_OVAL_HEIGHT = 20f;
     private const float DEFAULT_FONT_SIZE = 10f;
 
+    /// <summary>
+    /// A label closer to the arrow's center than this on both axes counts as centered, so rounding
+    /// of shape coordinates does not add up over repeated redraws.
+    /// </summary>
+    private const float LABEL_OFFSET_TOLERANCE = 0.5f;
+
+    /// <summary>
+    /// Label offsets run from the center of the arrow's bounding box to the center of the oval;
+    /// this one puts the oval on the middle of the arrow.
+    /// </summary>
+    private static readonly (float X, float Y) CENTERED_LABEL_OFFSET = (0f, 0f);
+
     private readonly IOfficeSeries? _selectedSeries = selectedSeries;
     private readonly INotificationManager _notificationManager = notificationManager;
     private readonly IOfficeUndoService _undoService = undoService;
@@ -93,9 +105,20 @@
     /// <summary>
     /// Indexes are 1-based point numbers; they are stored in the label's settings as passed and
     /// clamped each time they are used. Example: with 12 points, (int.MinValue, int.MaxValue) draws
-    /// from point 1 to point 12.
+    /// from point 1 to point 12. The label is always centered on the arrow, even when it replaces
+    /// a label that was moved by hand.
     /// </summary>
     public bool CreateTrendLine(ChartSeriesTrendLabelType labelType, int fromIndex, int toIndex)
+    {
+        return CreateTrendLine(labelType, fromIndex, toIndex, CENTERED_LABEL_OFFSET);
+    }
+
+    /// <summary>
+    /// Draws the arrow and places its label at the given offset from the arrow's center. The
+    /// offset is passed in because a refresh has already deleted the arrow it was measured from.
+    /// </summary>
+    private bool CreateTrendLine(ChartSeriesTrendLabelType labelType, int fromIndex, int toIndex,
+        (float X, float Y) labelOffset)
     {
         if (_selectedSeries == null || !_selectedSeries.TryGetChartAncestor(out var chart))
         {
@@ -117,7 +140,7 @@
         var trendLine = CreateLine(chart, fromIndex, toIndex);
         // ChangeLabel also deletes the series' existing label, so the label always matches the new
         // arrow.
-        ChangeLabel(chart, trendLine, settings);
+        ChangeLabel(chart, trendLine, settings, labelOffset);
 
         return true;
     }
@@ -186,7 +209,9 @@
         if (trendLine != null)
         {
             _undoService.SaveState();
-            ChangeLabel(chart, trendLine, oldSettings);
+            // The arrow stays as it is, so the new label appears exactly where the old one was.
+            var labelOffset = GetLabelOffset(chart, trendLine);
+            ChangeLabel(chart, trendLine, oldSettings, labelOffset);
             return true;
         }
 
@@ -250,6 +275,10 @@
 
         _undoService.SaveState();
 
+        // Measured against the old arrow, before it is deleted; the label then keeps the same
+        // distance from the new one.
+        var labelOffset = GetLabelOffset(chart, trendLine);
+
         // The arrow is deleted and drawn again rather than moved, so it takes the positions of the
         // new end points.
         trendLine.Delete();
@@ -257,7 +286,7 @@
 
         oldSettings.FromIndex = fromIndex;
         oldSettings.ToIndex = toIndex;
-        ChangeLabel(chart, trendLine, oldSettings);
+        ChangeLabel(chart, trendLine, oldSettings, labelOffset);
 
         return true;
     }
@@ -278,9 +307,11 @@
     }
 
     /// <summary>
-    /// The old label is deleted before the type is checked, so type None just removes it.
-    /// </summary>
-    private void ChangeLabel(IOfficeChart chart, IOfficeShape trendLine, ChartSeriesTrendSettings settings)
+    /// The old label is deleted before the type is checked, so type None just removes it. The
+    /// offset has to be measured by the caller, while the old label and the old arrow both exist.
+    /// </summary>
+    private void ChangeLabel(IOfficeChart chart, IOfficeShape trendLine, ChartSeriesTrendSettings settings,
+        (float X, float Y) labelOffset)
     {
         DeleteExistingLabel(chart);
 
@@ -291,19 +322,53 @@
 
         var label = GetLabel(settings);
 
-        AddLabelShape(chart, trendLine, label, settings);
-    }
-
-    /// <summary>
-    /// The oval is placed at the center of the arrow's bounding box. Example: an arrow box with
-    /// Left 100, Width 200, Top 50 and Height 10 has its center at (200, 55), giving a 40 by 20
-    /// oval at (180, 45). Settings go into AlternativeText so later calls can read back the type
-    /// and range.
-    /// </summary>
-    private void AddLabelShape(IOfficeChart chart, IOfficeShape trendLine, string label, ChartSeriesTrendSettings settings)
-    {
-        var left = trendLine.Left + trendLine.Width / 2;
-        var top = trendLine.Top + trendLine.Height / 2;
+        AddLabelShape(chart, trendLine, label, settings, labelOffset);
+    }
+
+    /// <summary>
+    /// Distance from the arrow's center to the center of the series' label, which is not zero once
+    /// the user has dragged one of them. With no label the result is the centered offset. Example:
+    /// an arrow centered at (200, 55) and a label centered at (260, 40) give (60, -15).
+    /// </summary>
+    private (float X, float Y) GetLabelOffset(IOfficeChart chart, IOfficeShape trendLine)
+    {
+        var labelShape = chart.GetShape(LABEL_SHAPE_NAME_PREFIX + _selectedSeries.Name);
+        if (labelShape == null)
+        {
+            return CENTERED_LABEL_OFFSET;
+        }
+
+        var labelCenter = GetShapeCenter(labelShape);
+        var lineCenter = GetShapeCenter(trendLine);
+        var offsetX = labelCenter.X - lineCenter.X;
+        var offsetY = labelCenter.Y - lineCenter.Y;
+
+        if (Math.Abs(offsetX) < LABEL_OFFSET_TOLERANCE && Math.Abs(offsetY) < LABEL_OFFSET_TOLERANCE)
+        {
+            return CENTERED_LABEL_OFFSET;
+        }
+
+        return (offsetX, offsetY);
+    }
+
+    private static (float X, float Y) GetShapeCenter(IOfficeShape shape)
+    {
+        return ((float)(shape.Left + shape.Width / 2), (float)(shape.Top + shape.Height / 2));
+    }
+
+    /// <summary>
+    /// The oval is placed at the center of the arrow's bounding box, shifted by labelOffset.
+    /// Example: an arrow box with Left 100, Width 200, Top 50 and Height 10 has its center at
+    /// (200, 55), giving a 40 by 20 oval at (180, 45) without a shift and at (240, 30) with a
+    /// shift of (60, -15). Settings go into AlternativeText so later calls can read back the type
+    /// and range; the shift is not stored there.
+    /// </summary>
+    private void AddLabelShape(IOfficeChart chart, IOfficeShape trendLine, string label, ChartSeriesTrendSettings settings,
+        (float X, float Y) labelOffset)
+    {
+        var lineCenter = GetShapeCenter(trendLine);
+        var left = lineCenter.X + labelOffset.X;
+        var top = lineCenter.Y + labelOffset.Y;
 
         var officeShape = chart.AddShape(MsoAutoShapeType.msoShapeOval, left - LABEL_OVAL_HEIGHT,
             top - DEFAULT_FONT_SIZE, LABEL_OVAL_WIDTH, LABEL_OVAL_HEIGHT);
@@ -485,9 +550,19 @@
     /// <summary>
     /// Does nothing when the series has no arrow. Otherwise it redraws the arrow and label from the
     /// settings stored on the label, using the points' current positions and values.
-    /// CreateTrendLine records a further undo state of its own.
+    /// CreateTrendLine records a further undo state of its own. A label that was moved by hand
+    /// keeps its distance from the arrow's center.
     /// </summary>
     public void RefreshTrendLine()
+    {
+        RefreshTrendLine(false);
+    }
+
+    /// <summary>
+    /// Same as RefreshTrendLine without arguments, except that centerLabel set to true puts a
+    /// moved label back on the middle of the arrow.
+    /// </summary>
+    public void RefreshTrendLine(bool centerLabel)
     {
         if (_selectedSeries == null || !_selectedSeries.TryGetChartAncestor(out var chart))
         {
@@ -507,6 +582,11 @@
 
         _undoService.SaveState();
         
+        // Measured before the arrow is deleted, because CreateTrendLine no longer finds it.
+        var labelOffset = centerLabel
+            ? CENTERED_LABEL_OFFSET
+            : GetLabelOffset(chart, trendLine);
+
         trendLine.Delete();
 
         var name = LABEL_SHAPE_NAME_PREFIX + _selectedSeries.Name;
@@ -520,7 +600,7 @@
         // Same fallback as GetCurrentTrendLineSettings.
         settings ??= new ChartSeriesTrendSettings(ChartSeriesTrendLabelType.DifferenceValue, 1, PointsCount);
 
-        var result = CreateTrendLine(settings.Type, settings.FromIndex, settings.ToIndex);
+        var result = CreateTrendLine(settings.Type, settings.FromIndex, settings.ToIndex, labelOffset);
     }
 
     /// <summary>
